When CheckProfileIdSame finds the stored profile id on the server, the send that follows looks the same id up again before saving. That costs every such profile send an extra round trip. An id just confirmed should go straight to the save; direct sends must keep their own lookup.

CheckProfileIdSame asks the server whether the stored ProfileId exists, and when it does, calls SetProfileData with false. SetProfileData knows nothing of that answer: unless the id is null, "0" or isNew is set, it looks the id up on the server before saving. The common case, a player whose record exists, therefore pays for the same question twice. Each request is a network round trip, which probably outweighs any local work in building the profile.

I want SetProfileData to accept the fact that the id is already confirmed, through a second optional parameter, isIdFound, defaulting to false. Calling SetProfileDataSub directly from the callback looks shorter, but it would bypass the reachability check and the mIsSendProfileDataFlag guard that keeps sends from overlapping. Dropping the lookup from SetProfileData altogether is wrong too, because other code calls SetProfileData(false) without any prior check and relies on a missing id leading to a new record.

With a stored id of "abc" that the server has, CheckProfileIdSame today leads to its own lookup, a second lookup, then the save; with the new branch it is one lookup and SetProfileDataSub(false). A plain SetProfileData(false) with "abc" still does its one lookup. The null, "0" and isNew test stays first, so an id of "0" creates a new record even if isIdFound is true. When the first lookup fails, nothing is confirmed, so that path should keep passing only false and let SetProfileData ask again.

One small difference remains: if the record vanishes right after the first lookup, the second one no longer notices. The same gap already exists between any lookup and its save, so I accept it. A test should count requests: one lookup and one save for a found id through CheckProfileIdSame, an unchanged lookup for a direct call, and no save started while mIsSendProfileDataFlag is already set.

@@ -270,7 +270,8 @@
 	/// <summary>
 	/// Looks up the stored ProfileId among ProfileData object ids and then calls SetProfileData. It
 	/// passes true, which creates a new record, only when the lookup succeeds and finds nothing. It
-	/// passes false when the id is found or the lookup fails.
+	/// passes false when the id is found or the lookup fails; in the found case it also reports
+	/// the id as confirmed, so the server is not asked for it twice.
 	/// </summary>
 	public void CheckProfileIdSame(){
 		//Network上の問題
@@ -297,7 +298,9 @@
 					SetProfileData(true);
 				}else{
 					//ProfileIDがある
-					SetProfileData (false);
+					// The lookup above has just confirmed the id, so the send can go straight to
+					// the save.
+					SetProfileData (false, true);
 				}
 			}
 			//通信中カウントダウン
@@ -308,9 +311,10 @@
 	/// Entry point for sending the profile. mIsSendProfileDataFlag lets one send run at a time: a
 	/// second call returns while it is set, and every callback path here and in SetProfileDataSub
 	/// clears it again. The network check comes first, so an unreachable network returns without
-	/// setting the flag.
+	/// setting the flag. isIdFound is for callers that have just found the stored ProfileId on the
+	/// server, and skips the lookup here.
 	/// </summary>
-	public void SetProfileData(bool isNew=false){
+	public void SetProfileData(bool isNew=false, bool isIdFound=false){
 		//Network上の問題
 		if (!IsReachableNetwork()) {
 			isConnectError = true;
@@ -325,10 +329,14 @@
 		}
 
 		// A null ProfileId, the value "0" or isNew goes straight to creating a new record.
-		// Otherwise the id is looked up on the server first, and an id the server does not find
-		// also leads to a new record.
+		// An id the caller has already confirmed goes straight to updating its record. Otherwise
+		// the id is looked up on the server first, and an id the server does not find also leads
+		// to a new record.
 		if(Singleton<GameManager>.Instance.NiftyCloudData.ProfileId == null || string.Compare(Singleton<GameManager>.Instance.NiftyCloudData.ProfileId, "0") == 0 || isNew){
 			SetProfileDataSub(true);
+		}else if(isIdFound){
+			//ProfileIDは確認済み
+			SetProfileDataSub(false);
 		}else{
 			//NCMBで使われるUniqueID
 			string sendProfileId=Singleton<GameManager>.Instance.NiftyCloudData.ProfileId;
